Scripts and tests can only reach the front-most object of a given name. Several lists on screen are built from many siblings that share a name, so the earlier entries cannot be clicked, dragged, typed into or found by path. The `look` output also gives no sign that names repeat, and it always prints the whole screen.

A path should be able to pick one of several same-named siblings by position, for example `BtnObjects/Item[2]`. `look` should show that position next to every name that repeats. `look` should also accept a path and print only that object's subtree. Plain paths must behave exactly as they do today.

Every command that takes an object name, whether `click`, `type` or `drag`, goes through `Find`. The test helpers resolve paths with `Find` as well. `Find` splits the path on '/' and walks upward from each visible object, comparing the parts by name from last to first. It keeps the last match in walk order. The comment in the code treats that last match as front-most. That is the right default for overlapping dialogs. For a list it is a problem: a list is a parent with several active children under the same name. `Find` can only return the last of them, and none of its siblings can be named at all.

The `look` command makes this worse. `Describe` prints `go.name` with indentation, sprites, texts and numbers. A list of three children called Item therefore shows up as three identical lines, `Item`, `Item`, `Item`. The reader cannot tell which one a command would reach. Nothing in the output says the name is ambiguous.

The fix is to give names a position. I let any path part end in an index in brackets, counted from 0. The index is the object's position among its parent's active children that carry the same name, in the order the walk visits them. `BtnObjects/Item[2]` then means the third active Item directly under an object named BtnObjects. Brackets suit this because object names in scenes normally use parentheses for copies, as in "Image (1)". Brackets also cannot be confused with the comment marker, which `Run` only checks at the start of a line.

The code suggests another approach: a global nth-match counter over the whole `Visible()` walk, meaning "the second thing called Item anywhere". That would be easy to add in `Find`'s loop. But its meaning shifts whenever an unrelated dialog with an Item child opens. A sibling position anchored to the path part is local and stable, and it composes. An index can sit on any part, not only the last, so `Row[1]/Label` works too.

Parsing has to be conservative, so that a real name never changes meaning by accident. A part counts as indexed only when it ends in ']', has a '[' that is not its first character, and has only digits between the two. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and empty brackets are rejected. A part that fails any of these checks keeps its whole text as the name, with index -1, and -1 matches any position. `Foo[]`, `Foo[-1]`, `[2]` and `Foo[x]` therefore all stay literal names, just as they are today. Every path without brackets, including `InputField/Text`, `BaseDialog/OkBtn`, `BtnObjects` and `ScrollBarBtn`, parses to the same names with -1 everywhere. The comparison then reduces to the present name check, so existing callers of `Find(path)` get the same objects.

Positions count only active siblings. `Look` and `Visible` both skip inactive subtrees, and the index must agree with what `look` prints. Otherwise a hidden template child would shift every visible number by one. For a root object the siblings are the other roots from `Roots()`. That method's comment says it yields the active roots in the order they were made. For a child, I iterate `t.parent` with the same foreach the file already uses on transforms and keep the children whose `activeInHierarchy` is true. I keep this in one iterator, `Siblings`, so that finding and describing cannot disagree.

On top of that sit two small counters. `SameNameIndex` walks the siblings and counts same-named ones until it meets the object itself. It returns -1 if the object is not among them, which cannot happen inside `Find`, because every ancestor of a visible object is active. `SameNameCount` says how many active siblings share the name, the object included. The cost is quadratic in the number of siblings per level. For a test harness driving a few dozen UI objects that is negligible, and it keeps the code plain.

In `Find`, the parts are parsed once before the walk into parallel arrays of names and indexes. The per-level test becomes "name equal, and either no index or the same position". The `accept` filter still runs after the path matches. So `click Item[1]` needs the object at position 1 to be an enabled Button. It does not mean the second clickable Item. If position 1 is not clickable, the result is "nothing to click: Item[1]", which is the honest answer. The last-match-wins rule is kept, which still matters when an indexed path matches under two different parents.

`Describe` gets one extra check after the name. When `SameNameCount` is above 1, it appends `[n]` right after the name, with no space. This is exactly the text a path part takes, so a reader can copy it. An object with a unique name prints as before. The `[click]` mark keeps its leading space, so the two cannot be confused. This is the one visible change for anyone comparing `look` output: screens with repeated sibling names now print the index.

The second half is `look PATH`. Today `Run` ignores the argument of `look` and prints every root. On a screen with a long list, the indexes are hard to read in the full dump. A public `Look(string path)` overload resolves the path with `Find` and describes only that object and its subtree, starting at depth 0. It keeps the interstitial notice, because an ad still covers the screen whatever part of it is being looked at. If nothing matches, it returns "nothing to look at: " plus the path, following the wording of the other commands. `Run` calls `Look()` when the argument is empty, so plain `look` behaves as before, and both forms still step one frame. The existing `Look()` keeps its signature.

Take the example of BtnObjects with three active children named Item, all enabled Buttons. Today, `look` prints `  Item` three times. `click Item` clicks the third child. `click Item[0]` finds nothing, because no object is literally named "Item[0]", and prints "nothing to click: Item[0]". With the new lines, `look` prints `  Item[0]`, `  Item[1]` and `  Item[2]`. `click Item` still clicks the third, `click Item[0]` clicks the first, and `click Item[3]` prints "nothing to click: Item[3]". If the second Item is deactivated, the remaining two print as `Item[0]` and `Item[1]`. `Item[1]` then names what used to be the third child.

The tests should pin down several things. An index picks the right sibling through `Find`, both on the last part and on an inner part. An index past the end returns null. Malformed brackets such as `Item[-1]` and `Item[]` are treated as literal names. Inactive siblings do not count. `Look` annotates only repeated names. `Look(path)` on a missing path returns the message line rather than throwing. A check that `Find` with each existing plain path still returns the same object is also worth keeping.

The file header comment is updated to describe paths with indexes and the optional argument of `look`. The comments on `Find`'s doc summary and its upward walk are updated too, so they describe the index check.

@@ -1,5 +1,7 @@
 // The player's input, typed: each command but `wait` is followed by one frame. `look` prints the
-// active objects, the stand-in's screen.
+// active objects, the stand-in's screen, or with a path only the object it finds and its subtree.
+// A path part may end in an index, "BtnObjects/Item[2]", to pick one of several same-named
+// siblings; `look` shows that index after every name that repeats.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +35,8 @@
             case "pause": Host.Pause(true); break;
             case "resume": Host.Pause(false); break;
             case "closead": Chartboost.CloseInterstitial(); break;
-            case "look": Console.Write(Look()); break;
+            // A path narrows look to that object and what lies under it.
+            case "look": Console.Write(arg.Length == 0 ? Look() : Look(arg)); break;
             // Unknown commands print a note and step no frame.
             default: Console.WriteLine("unknown command: " + words[0]); return true;
         }
@@ -43,19 +46,25 @@
         return true;
     }
 
-    /// <summary>The front-most active object of that name, or whose path ends with it ("InputField/Text").</summary>
+    /// <summary>The front-most active object of that name, or whose path ends with it ("InputField/Text").
+    /// A part may end in an index, "BtnObjects/Item[2]", to take only the active object at that
+    /// position among its active siblings of the same name, counted from 0 in walk order.</summary>
     public static GameObject Find(string path, Func<GameObject, bool> accept = null)
     {
         string[] parts = path.Split('/');
+        string[] names = new string[parts.Length];
+        int[] indexes = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) ParsePart(parts[i], out names[i], out indexes[i]);
         GameObject found = null;
         foreach (GameObject go in Visible())
         {
             Transform t = go.transform;
             bool match = true;
             // Walks upward from the object, matching path parts from last to first:
-            // "InputField/Text" needs an object named Text whose parent is named InputField.
+            // "InputField/Text" needs an object named Text whose parent is named InputField, and
+            // "BtnObjects/Item[1]" needs the second active Item under BtnObjects.
             for (int i = parts.Length - 1; i >= 0 && match; i--, t = t == null ? null : t.parent)
-                match = t != null && t.gameObject.name == parts[i];
+                match = t != null && t.gameObject.name == names[i] && (indexes[i] < 0 || SameNameIndex(t) == indexes[i]);
             // Later matches overwrite earlier ones, so the last match in walk order wins and is
             // treated as front-most.
             if (match && (accept == null || accept(go))) found = go;
@@ -79,6 +88,50 @@
         yield return go;
         foreach (Transform child in go.transform)
             foreach (GameObject g in Walk(child.gameObject)) yield return g;
+    }
+
+    // Splits "Item[2]" into Item and 2. A part without a well-formed index (digits only, after a
+    // non-empty name) keeps its whole text as the name and gets -1, which matches any position.
+    private static void ParsePart(string part, out string name, out int index)
+    {
+        name = part;
+        index = -1;
+        int open = part.LastIndexOf('[');
+        if (open <= 0 || !part.EndsWith("]")) return;
+        int value;
+        if (!int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return;
+        name = part.Substring(0, open);
+        index = value;
+    }
+
+    // The active objects sharing t's parent, in walk order; for a root, the active roots.
+    private static IEnumerable<GameObject> Siblings(Transform t)
+    {
+        if (t.parent == null)
+        {
+            foreach (GameObject root in Roots()) yield return root;
+            yield break;
+        }
+        foreach (Transform child in t.parent)
+            if (child.gameObject.activeInHierarchy) yield return child.gameObject;
+    }
+
+    // t's position among its active siblings of the same name, from 0; -1 if t is not among them.
+    private static int SameNameIndex(Transform t)
+    {
+        int index = 0;
+        foreach (GameObject g in Siblings(t))
+        {
+            if (g == t.gameObject) return index;
+            if (g.name == t.gameObject.name) index++;
+        }
+        return -1;
+    }
+
+    // How many active siblings, t included, share t's name.
+    private static int SameNameCount(Transform t)
+    {
+        return Siblings(t).Count(g => g.name == t.gameObject.name);
     }
 
     private static Button ClickTarget(GameObject go)
@@ -138,10 +191,24 @@
         return sb.ToString();
     }
 
+    /// <summary>Like Look, but only the front-most object the path finds and what lies under it.</summary>
+    public static string Look(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) return "nothing to look at: " + path + Environment.NewLine;
+        var sb = new System.Text.StringBuilder();
+        if (Chartboost.IsShowingInterstitial) sb.AppendLine("[an interstitial ad covers the screen: closead]");
+        Describe(go, 0, sb);
+        return sb.ToString();
+    }
+
     private static void Describe(GameObject go, int depth, System.Text.StringBuilder sb)
     {
         if (!go.activeInHierarchy) return;
         sb.Append(new string(' ', depth * 2)).Append(go.name);
+        // A name shared with active siblings gets its index, written as a path part takes it:
+        // "Item[2]". Unique names print as they are.
+        if (SameNameCount(go.transform) > 1) sb.Append('[').Append(SameNameIndex(go.transform)).Append(']');
         Image image = go.GetComponent<Image>();
         if (image != null && image.sprite != null) sb.Append(" <").Append(image.sprite.name).Append('>');
         Text text = go.GetComponent<Text>();
